The helical bevel gear check accepts pairs whose teeth run out of depth. With a wide face and a steep tip or root cone, the addendum or dedendum at the small end can fall to zero or below. A negative dedendum even makes the computed tool space look wider. Nor is one gear's addendum ever compared with the mate's dedendum, so overlapping teeth get through. Both checks should refuse such pairs with a message naming the gear and the end, and say which face width would fit when the small end fails. Inputs refused today must keep their present messages.

The check derives tooth thicknesses and tool space widths for both gears and throws ArgumentException at the first limit that fails. What it never looks at is the tooth depth itself. Addendum and dedendum are worked out at mid-face and at the small end, but only as steps on the way to something else: the addendum goes into a tip diameter, as in dd1e2 = dd1ss + 2 * conn1s, and the dedendum goes into a space width, as in snatools2 = nu2 - 2 * at1 * cone2F1.

Those intermediate values can go negative without anything objecting. The small-end dedendum of gear 2 is hf2 - b * Math.Tan(cone2), so a wide face or a steep angle between pitch and root cone pushes it through zero. Physically the root cone has crossed the pitch cone before the small end is reached, and there is no proper tooth left to build there.

The sign is what makes this awkward. Because the space width subtracts 2 * at1 * cone2F1, a negative dedendum adds to the width. The worse the geometry gets, the more comfortable the space width looks, so a lower limit on that width cannot catch the problem. I need to test the depth directly.

An example: gear 2 has a pitch cone angle of 71.57° and a root cone angle of 56.57°, so cone2 is 15°, with hf2 = 2.4 and b = 10. The present formula gives 2.4 - 10 * 0.26795, about -0.279. With at1 at 0.364 the last term of snatools2 then adds about 0.203 to nu2. With a gentler 4.34° the dedendum is about 1.641 and the same term takes away about 1.195. The impossible tooth therefore scores better than the sound one.

Under the new rule the same input reaches the depth check, finds -0.279 below the 0.03 minimum, and is refused as a dedendum too small at the small end of the driven gear. The gentler gear, at 1.641, passes that test. I take 0.03 mm as the smallest usable depth, well below the addendum or dedendum of any tooth worth modelling, so ordinary gears should not come near it.

The second gap concerns the pair. Along the common pitch cone line, the addendum of one gear reaches into the mate's dedendum, so at every distance from the large end the first must not exceed the second. Nothing in the depth calculation sets these two side by side. With ha1 = 2 and hf2 = 1.8 the teeth overlap by 0.2 at the large end, and the new comparison refuses that.

The overlap can also appear only at the small end. Take ha1 = 2 with a tip cone parallel to the pitch cone, hf2 = 2.4 and a root taper of 4.34°. The large end has 0.4 of clearance, but at b = 10 the mate's dedendum has shrunk to about 1.641 while the addendum is still 2, an overlap of about 0.359. Checking only the entered depths would miss it, so the clearance is tested at both ends.

I do not need a separate mid-face test. Both depths, and the difference between them, vary linearly with the distance from the large end. If a linear quantity is above its limit at both ends, it is above it everywhere between. Two sections therefore cover the whole face, and the message can name the end where the trouble is.

The same linearity lets the small-end message be useful. Once the large end has passed and the small end has failed, the taper must be positive, so dividing the margin at the large end by the slope gives the face width where the limit is met, with no risk of a zero divisor. For the first example that is 2.37 / 0.26795, shown as 8.84; for the clearance example it is 0.401 / 0.0759, shown as 5.28. I round down so that the suggested figure does not itself break the rule. It answers the one limit that failed, not all of them, so a second message may still follow.

Exact contact needs care. A pair entered with equal addendum and dedendum has zero clearance, and the angles pass through degrees and radians, so rounding can leave a tiny negative difference. I allow 0.001 mm of overlap before refusing. That is far below any real interference, and it keeps such a pair from being accepted or rejected by floating-point chance.

Placement matters for the messages users already get. I run the depth check last in both methods, after the test that refuses a driven-gear tip cone angle over 90 degrees. Anything that throws before that point keeps throwing the same text, and only inputs that would have passed everything can meet a new message. The view model calls CheckParameters and CheckParametersBySphericalInvolute without arguments, and that stays valid; both need the call, since they promise the same limits.

I considered passing the depths out of CalculateParameters instead. Its out list is already very long, and both call sites would have to grow for values that are two multiplications away. I prefer one small function, ToothDepthAt, that holds the taper formula. The calculation uses it for its mid-face and small-end depths, and the check uses it for the small end, so the checked depth and the depth behind the thicknesses cannot drift apart. It computes depth - distance * Math.Tan(angle), and passing 0.5 * b keeps the order of multiplication, so the numbers remain identical.

NaN deserves a word, because a less-than comparison with NaN is false and the new tests would let it through. A NaN depth also feeds the tip diameter or space width, so the earlier validity tests probably stop it first. I see no reason to repeat that guard here, but it is worth confirming with one case.

Tests should pin both entry points. The 15° root taper should be refused with the small-end dedendum message and 8.84, and the same gear at 4.34° should get past that limit. The 2 against 1.8 case should name the large end, the parallel tip cone case the small end with 5.28, and an equal addendum and dedendum with matching tapers should be accepted. One more should combine a driven tip cone angle over 90 degrees with a bad depth and still expect the existing tip-angle message. The inputs have to satisfy all earlier limits, so each needs a realistic module and thickness around the values given here.

@@ -5,7 +5,8 @@
  * end, mid face and small end of both gears, applies the edge and thickness allowances, and throws
  * ArgumentException with a user-facing message at the first limit that fails. The two check
  * methods run the same steps; the view model picks one per build command and shows the exception
- * message.
+ * message. The last step of both is the tooth depth check: addendum and dedendum must stay positive
+ * along the whole face width, and the tip of each gear must not reach below the root of its mate.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -26,13 +27,24 @@
     public sealed class HelicalBevelGear3DModelingPaneModel : PaneModel<HelicalBevelGearParameters>
     {
         /// <summary>
+        /// Smallest addendum or dedendum, in mm, accepted at either end of the face width.
+        /// </summary>
+        private const double MinToothDepth = 0.03;
+        /// <summary>
+        /// Overlap of tip and mating root, in mm, still taken as rounding of the entered values.
+        /// A pair with exactly zero clearance is therefore accepted.
+        /// </summary>
+        private const double MaxTipOverlap = 0.001;
+
+        /// <summary>
         /// 使用指定参数初始化<see cref="HelicalBevelGear3DModelingPaneModel"/>的新实例。
         /// </summary>
         /// <param name="parameters">斜齿锥齿轮参数。</param>
         public HelicalBevelGear3DModelingPaneModel(HelicalBevelGearParameters parameters) : base(parameters) { }
         /// <summary>
         /// Throws ArgumentException at the first broken rule and returns normally only when every
-        /// limit holds; nothing is written back to Parameters.
+        /// limit holds; nothing is written back to Parameters. Tooth depth is checked last, so
+        /// every other broken rule is reported before it.
         /// </summary>
         public void CheckParameters()
         {            
@@ -221,6 +233,9 @@
             {
                 throw new ArgumentException("被动轮顶锥角大于90度，软件无法生成3D");
             }
+            // A negative dedendum widens the computed tool space, so the limits above cannot
+            // notice a tooth that runs out of depth; it is tested on its own here.
+            CheckToothDepths(delta1, delta2, b, ha1, ha2, hf1, hf2, thtaa1, thtaa2, thtaf1, thtaf2);
         }
         /// <summary>
         /// Runs the same steps and limits as CheckParameters; it is the check the view model uses
@@ -397,6 +412,8 @@
             {
                 throw new ArgumentException("被动轮顶锥角大于90度，软件无法生成3D");
             }
+            // Tooth depth comes last here too, as in CheckParameters.
+            CheckToothDepths(delta1, delta2, b, ha1, ha2, hf1, hf2, thtaa1, thtaa2, thtaf1, thtaf2);
         }
 
         #region CalculateParameters - 计算各截面齿厚与齿槽宽
@@ -545,14 +562,14 @@
             }
             // Addendum and dedendum at mid-face are reduced by half the face width times the
             // tip-angle and root-angle tangents.
-            var cone1m = ha1 - 0.5 * b * Math.Tan(conn1);
-            var conn2m = ha2 - 0.5 * b * Math.Tan(conn2);
+            var cone1m = ToothDepthAt(ha1, conn1, 0.5 * b);
+            var conn2m = ToothDepthAt(ha2, conn2, 0.5 * b);
 
             var dd1me = dd1mm + 2 * cone1m;
             var dd2me = dd2mm + 2 * conn2m;
 
-            var cone1mF = hf1 - 0.5 * b * Math.Tan(cone1);
-            var cone2mF = hf2 - 0.5 * b * Math.Tan(cone2);
+            var cone1mF = ToothDepthAt(hf1, cone1, 0.5 * b);
+            var cone2mF = ToothDepthAt(hf2, cone2, 0.5 * b);
 
             var delM1 = 0.5 * (rateSte1 - 0.5 * pi * rate) / (at1 * mnm);
             var delM2 = 0.5 * (rateSte2 - 0.5 * pi * rate) / (at1 * mnm);
@@ -584,13 +601,13 @@
             }
             // Full face width b is used here instead of b/2, so addendum and dedendum drop twice
             // as much as at mid-face.
-            var conn1s = ha1 - b * Math.Tan(conn1);
-            var conn2s = ha2 - b * Math.Tan(conn2);
+            var conn1s = ToothDepthAt(ha1, conn1, b);
+            var conn2s = ToothDepthAt(ha2, conn2, b);
             var dd1e2 = dd1ss + 2 * conn1s;
             var dd2e2 = dd2ss + 2 * conn2s;
 
-            var cone1F1 = hf1 - b * Math.Tan(cone1);
-            var cone2F1 = hf2 - b * Math.Tan(cone2);
+            var cone1F1 = ToothDepthAt(hf1, cone1, b);
+            var cone2F1 = ToothDepthAt(hf2, cone2, b);
 
             // Nominal thicknesses are scaled to the small end before forming the shift, just as
             // rateSte1/rateSte2 are at mid-face.
@@ -609,5 +626,99 @@
             snatools2 = nu2 - 2 * at1 * cone2F1;
         }
         #endregion
+
+        #region CheckToothDepths - 校核沿齿宽的齿顶高与齿根高
+
+        /// <summary>
+        /// Checks addendum, dedendum and tip clearance of both gears at the large and small end.
+        /// All of them change linearly along the face, so the two ends cover every section between.
+        /// </summary>
+        /// <param name="delta1">主动轮分锥角。单位为弧度。</param>
+        /// <param name="delta2">被动轮分锥角。单位为弧度。</param>
+        /// <param name="b">齿宽。单位为mm。</param>
+        /// <param name="ha1">主动轮大端齿顶高。单位为mm。</param>
+        /// <param name="ha2">被动轮大端齿顶高。单位为mm。</param>
+        /// <param name="hf1">主动轮大端齿根高。单位为mm。</param>
+        /// <param name="hf2">被动轮大端齿根高。单位为mm。</param>
+        /// <param name="thtaa1">主动轮顶锥角。单位为度。</param>
+        /// <param name="thtaa2">被动轮顶锥角。单位为度。</param>
+        /// <param name="thtaf1">主动轮根锥角。单位为度。</param>
+        /// <param name="thtaf2">被动轮根锥角。单位为度。</param>
+        private static void CheckToothDepths(double delta1, double delta2, double b, double ha1, double ha2,
+            double hf1, double hf2, double thtaa1, double thtaa2, double thtaf1, double thtaf2)
+        {
+            // Same angles as in CalculateParameters: conn between tip and pitch cone, cone between
+            // pitch and root cone, in radians.
+            var conn1 = thtaa1 * Math.PI / 180 - delta1;
+            var conn2 = thtaa2 * Math.PI / 180 - delta2;
+            var cone1 = delta1 - thtaf1 * Math.PI / 180;
+            var cone2 = delta2 - thtaf2 * Math.PI / 180;
+
+            CheckDepthAlongFace("主动轮", "齿顶高", ha1, conn1, b);
+            CheckDepthAlongFace("主动轮", "齿根高", hf1, cone1, b);
+            CheckDepthAlongFace("被动轮", "齿顶高", ha2, conn2, b);
+            CheckDepthAlongFace("被动轮", "齿根高", hf2, cone2, b);
+
+            // The addendum of one gear works inside the dedendum of the other.
+            CheckTipClearance("主动轮", "被动轮", ha1, conn1, hf2, cone2, b);
+            CheckTipClearance("被动轮", "主动轮", ha2, conn2, hf1, cone1, b);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when an addendum or dedendum is below MinToothDepth at the
+        /// large end or has tapered below it at the small end.
+        /// </summary>
+        private static void CheckDepthAlongFace(string gear, string part, double depth, double angle, double b)
+        {
+            if (depth < MinToothDepth)
+            {
+                throw new ArgumentException($"{gear}大端{part}太小或为负数无法生成齿形，请重新校核参数");
+            }
+            if (ToothDepthAt(depth, angle, b) < MinToothDepth)
+            {
+                // The large end passed, so the depth falls toward the small end and the tangent
+                // is positive.
+                var maxWidth = RoundDown((depth - MinToothDepth) / Math.Tan(angle));
+                throw new ArgumentException($"{gear}小端{part}太小或为负数无法生成齿形，齿宽应不大于{maxWidth:F2}mm，请重新校核参数");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the tip of one gear reaches below the root of its mate at
+        /// the large or small end.
+        /// </summary>
+        private static void CheckTipClearance(string tipGear, string rootGear, double ha, double conn,
+            double hf, double cone, double b)
+        {
+            var clearance = hf - ha;
+            if (clearance < -MaxTipOverlap)
+            {
+                throw new ArgumentException($"{tipGear}大端齿顶高大于{rootGear}大端齿根高，齿顶与齿根干涉，请重新校核参数");
+            }
+            if (ToothDepthAt(hf, cone, b) - ToothDepthAt(ha, conn, b) < -MaxTipOverlap)
+            {
+                // The clearance shrinks by the difference of the two tangents per mm of face width.
+                var maxWidth = RoundDown((clearance + MaxTipOverlap) / (Math.Tan(cone) - Math.Tan(conn)));
+                throw new ArgumentException($"{tipGear}小端齿顶高大于{rootGear}小端齿根高，齿顶与齿根干涉，齿宽应不大于{maxWidth:F2}mm，请重新校核参数");
+            }
+        }
+
+        /// <summary>
+        /// Addendum or dedendum at the given distance from the large end; angle is the one between
+        /// the tip or root cone and the pitch cone, in radians.
+        /// </summary>
+        private static double ToothDepthAt(double depth, double angle, double distance)
+        {
+            return depth - distance * Math.Tan(angle);
+        }
+
+        /// <summary>
+        /// Rounds down to two decimals, so that a suggested face width stays within its limit.
+        /// </summary>
+        private static double RoundDown(double width)
+        {
+            return Math.Floor(width * 100) / 100;
+        }
+        #endregion
     }
 }
